The stock Excel export picks cell formats from the .NET type of each boxed value alone, and this loses information. Every DateTime gets a date-only format, so timestamp columns hide their time of day. Interval and time values fall through to plain text such as "1.02:00:00". Bytea and array columns come out as type names like "System.Byte[]" or "System.Int32[]". Each column should be written according to its database type: dates as dates, timestamps with their time, times and intervals as real Excel times, and binary and array values as readable text.

Today the export writes each cell by switching on the object that `reader.GetValue(i)` returns. The switch has one branch per primitive .NET type. A `DateTime` is always written with the "yyyy-mm-dd" format, and a `DateTimeOffset` with "yyyy-mm-dd hh:mm:ss". Any other value goes to the `default` branch, which writes `value.ToString()` as text.

The root problem is that the boxed value does not carry enough information to choose a format. With current Npgsql defaults, `date`, `timestamp without time zone` and `timestamp with time zone` columns probably all come back as `DateTime`. The switch cannot tell them apart, so all three get the date-only format. The underlying cell value still holds the time, but anyone reading the sheet sees only the date. For a stock report where movement timestamps matter, that is misleading.

The same loss hits other types. An `interval` or `time` column probably arrives as a `TimeSpan`, which falls to `default` and is stored as text. A `bytea` column arrives as `byte[]` and a PostgreSQL array as a .NET array. For both, `ToString()` returns only the runtime type name, so the cell reads "System.Byte[]" whatever the data is.

The reader already knows the database type of every column before the first row is read. `CreateSheet` relies on the same fact when it calls `reader.GetName(c)` ahead of `ReadAsync`. So I resolve an Excel format per column once, right after `ExecuteReaderAsync`, from `reader.GetDataTypeName(i)`. The mapping is "date" to a date format, the two timestamp type names to date plus time, "time without time zone" to "hh:mm:ss", and "interval" to "[h]:mm:ss". The brackets let intervals longer than a day show their full hour count. Any other type name maps to null, meaning "no opinion". The result is a `string?[]` indexed by column, and the loop looks it up cheaply on every row.

I considered applying the format as a column style in `CreateSheet` instead of per cell. That would also cut the per-cell style calls. However, setting a DateTime value in ClosedXML may apply its own date format to the cell, and I am not confident a column style would win over it. The current code sets the format per cell right after `SetValue`, and that order is known to work, so I keep it. I only change where the format string comes from.

In the `DateTime` branch the format becomes `columnFormats[i] ?? DateFormat`. A column whose type name is not in the mapping, such as a domain over date, still gets exactly today's "yyyy-mm-dd". The `DateTimeOffset` branch keeps its behaviour and its comment. It keeps its own clock time, drops the offset, and still writes "yyyy-mm-dd hh:mm:ss", now through a named constant with the same text. I add a `TimeSpan` branch that stores the span as an Excel time and formats it with the column's format, falling back to the duration format. I also add a `byte[]` branch that writes upper-case hex via `Convert.ToHexString`. The `byte[]` branch has to sit before the general `Array` branch, because `byte[]` is itself an `Array` and would otherwise be joined element by element as decimal numbers.

The `Array` branch joins the elements with ", ". A multidimensional PostgreSQL array is enumerated flattened, which is acceptable for a report cell. Null elements, whether null or `DBNull`, become empty entries, so the positions stay visible. Elements are converted with `CultureInfo.InvariantCulture`. Without that, a `numeric[]` could come out with comma decimal separators and become ambiguous next to the ", " separator. That needs a new `System.Globalization` import. I leave the top-level `default` branch and its culture-sensitive `ToString()` alone, since changing scalar text output is outside this task. `Guid` also already renders correctly through `default`, so it needs no branch of its own.

Here are some example values. A `timestamp` column holding 2024-03-05 14:30:00 now displays "2024-03-05", and afterwards displays "2024-03-05 14:30:00" with the same underlying value. An `interval` of one day and two hours is now the text "1.02:00:00", and afterwards it is a numeric time cell shown as "26:00:00" that can be summed. A `bytea` of DE AD BE EF now reads "System.Byte[]", and afterwards "DEADBEEF". An `int[]` of 1, 2, 3 now reads "System.Int32[]", and afterwards "1, 2, 3". A plain `date` column keeps showing "2024-03-05", both from the mapping and from the fallback.

There are edge cases. A negative interval becomes a negative Excel time, which Excel probably displays as hashes. That is still no worse than today's text, but it is worth checking in a test. A `time with time zone` column probably arrives as a `DateTimeOffset` and keeps today's handling, since I leave it out of the mapping. Values whose column type is not in the mapping keep their current formats through the null fallbacks. The mapping is driven by Npgsql's type-name strings, so these must match exactly what `GetDataTypeName` returns. The long "timestamp without time zone" spelling is what Npgsql reports, and I use that form.

Nothing about the signature, the sheet names, the header row, the row-splitting at `ExcelMaxRows` or the save-at-end behaviour changes. The runner and the tests call `ExportAsync` with the same four arguments and still get a workbook at the given path. The only caller-visible difference is cell content and formats for the column types above. I also update the file's header comment, because it currently describes formatting only in terms of headers and sheet splitting.

A test should pin down the cases where the value type alone gives the wrong answer. For example, select `now()::timestamp`, `'2024-03-05'::date`, `interval '26 hours'`, `'\xdeadbeef'::bytea` and `ARRAY[1,2,3]`. Then assert the number formats on row 2: date plus time for the first, date only for the second, "[h]:mm:ss" for the interval. Also assert that the interval cell is numeric rather than text, and that the hex and joined-array text are correct. A null element inside an array, such as `ARRAY[1,NULL,3]::int[]`, may need Npgsql's nullable-array handling to read at all, so that part should first be checked rather than assumed.

The new helper that resolves column formats is private and takes only the reader. The array formatter is a small private method next to it. Neither is reachable from outside, so no other file can depend on them.

@@ -2,9 +2,12 @@
  * Runs the stock report query and streams its rows into an in-memory Excel workbook, which is
  * saved to the output path only after every row is read. StockReportBuilderSql's Build and Bind
  * produce the command. CreateSheet writes a bold, frozen header from the reader's column names,
- * and the read loop starts a new sheet whenever the current one is full.
+ * and the read loop starts a new sheet whenever the current one is full. Date, time and interval
+ * formats are chosen per column from the PostgreSQL type name, since the boxed .NET value alone
+ * cannot tell a date from a timestamp; binary and array values are written as readable text.
  */
 using System.Data.Common;
+using System.Globalization;
 using ClosedXML.Excel;
 using Npgsql;
 
@@ -20,6 +23,11 @@
     private const int HeaderRow = 1;
     private const int FirstDataRow = 2;
 
+    private const string DateFormat = "yyyy-mm-dd";
+    private const string DateTimeFormat = "yyyy-mm-dd hh:mm:ss";
+    private const string TimeFormat = "hh:mm:ss";
+    private const string DurationFormat = "[h]:mm:ss";
+
     public static async Task ExportAsync(NpgsqlConnection tenantConn, StockReportBuilderJobParams request, string outputPath, CancellationToken ct)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(outputPath))!);
@@ -30,6 +38,7 @@
         built.Bind(cmd);
 
         await using NpgsqlDataReader reader = await cmd.ExecuteReaderAsync(ct);
+        string?[] columnFormats = ResolveColumnFormats(reader);
 
         using var workbook = new XLWorkbook();
         int sheetIndex = 1;
@@ -65,13 +74,26 @@
                     case float flt: cell.SetValue(flt); break;
                     case bool b: cell.SetValue(b); break;
                     case DateTime dt:
+                        // date columns show only the date; timestamp columns keep their clock time.
                         cell.SetValue(dt);
-                        cell.Style.DateFormat.Format = "yyyy-mm-dd";
+                        cell.Style.DateFormat.Format = columnFormats[i] ?? DateFormat;
                         break;
                     case DateTimeOffset dto:
                         // Keeps the value's own clock time and drops its offset.
                         cell.SetValue(dto.DateTime);
-                        cell.Style.DateFormat.Format = "yyyy-mm-dd hh:mm:ss";
+                        cell.Style.DateFormat.Format = DateTimeFormat;
+                        break;
+                    case TimeSpan ts:
+                        // time and interval columns become Excel times rather than text.
+                        cell.SetValue(ts);
+                        cell.Style.NumberFormat.Format = columnFormats[i] ?? DurationFormat;
+                        break;
+                    case byte[] bytes:
+                        // Must precede the Array case, which byte[] would otherwise match.
+                        cell.SetValue(Convert.ToHexString(bytes));
+                        break;
+                    case Array array:
+                        cell.SetValue(FormatArray(array));
                         break;
                     default:
                         cell.SetValue(value.ToString() ?? "");
@@ -102,4 +124,45 @@
 
         return ws;
     }
+
+    /// <summary>
+    /// Chooses an Excel format for each result column from its PostgreSQL type name. A null entry
+    /// means the column's type does not decide the format and the value's own fallback applies.
+    /// </summary>
+    private static string?[] ResolveColumnFormats(NpgsqlDataReader reader)
+    {
+        var formats = new string?[reader.FieldCount];
+
+        for (int i = 0; i < reader.FieldCount; i++)
+        {
+            formats[i] = reader.GetDataTypeName(i) switch
+            {
+                "date" => DateFormat,
+                "timestamp without time zone" or "timestamp with time zone" => DateTimeFormat,
+                "time without time zone" => TimeFormat,
+                "interval" => DurationFormat,
+                _ => null,
+            };
+        }
+
+        return formats;
+    }
+
+    /// <summary>
+    /// Joins array elements with ", " using invariant formatting; null elements stay as empty
+    /// entries so positions remain visible. Multidimensional arrays are flattened.
+    /// </summary>
+    private static string FormatArray(Array values)
+    {
+        var parts = new List<string>(values.Length);
+
+        foreach (object? element in values)
+        {
+            parts.Add(element is null or DBNull
+                ? ""
+                : Convert.ToString(element, CultureInfo.InvariantCulture) ?? "");
+        }
+
+        return string.Join(", ", parts);
+    }
 }
